A roster row whose character name contains a comma loses everything after the first comma, so the character gets a truncated name. This happens for a plain name and for one quoted the way spreadsheet exports write it. The whole name should come through, without the quotes.

RegisterRoster splits each roster line on every comma and assigns c[3] to manager.names. The first three columns (id, status, strength) never hold commas, but a name easily can. Any comma in the name creates extra array entries that are silently ignored. The comment above the loop even documents the truncation as expected behaviour. A CSV written by a spreadsheet makes it worse: it wraps such a name in double quotes, so the stored name also begins with a stray quote.

Take the row `7,<status>,12,"Maximus, the Brave"`. Today c[3] is `"Maximus` and the character is named with a leading quote and half its name. Written unquoted as `7,<status>,12,Maximus, the Brave`, it becomes `Maximus`. I want both rows to produce `Maximus, the Brave`.

A full CSV parser is more than this file needs, since only the last column can carry commas. Splitting with a count of 4 keeps the id, status and strength parsing exactly as it is, and it leaves the rest of the line, commas included, in c[3]. A small helper then removes one pair of surrounding double quotes and turns doubled quotes inside into single ones, which is how exports escape them. A name that is not wrapped in quotes passes through unchanged. The loop comment has to say the name is now the rest of the line.

Ordinary four-field rows give the same result as before. Two rows change, and callers would notice. A row with a trailing comma, such as `...,Bob,`, used to yield `Bob` and now yields `Bob,`. A name that deliberately starts and ends with a quote character loses those quotes. Rows with fewer than four fields still throw on their first missing field, as they do today. A test should load a roster with an unquoted comma name, a quoted comma name, a name with doubled inner quotes and a plain name. It should then check each Common_character_manager.names value on the registered "Characters/<id>" prefabs.

@@ -31,15 +31,15 @@
 	// Resources/Characters/<id>: one prefab per row of the roster file (id, status, strength, name)
 	static void RegisterRoster() {
 		// Skip(1) drops the header row. Each later row needs four comma-separated fields, a status
-		// spelled exactly as an enum member and an integer strength, or parsing throws. A name
-		// containing a comma keeps only its first part.
+		// spelled exactly as an enum member and an integer strength, or parsing throws. The name
+		// is the rest of the line after the third comma, so it may itself contain commas.
 		foreach (string line in File.ReadAllLines(RosterPath()).Skip(1)) {
-			string[] c = line.Split(',');
+			string[] c = line.Split(new[] { ',' }, 4);
 			GameObject character = Prefab(c[0]);
 			var manager = Add<Common_character_manager>(character);
 			manager.status = (Common_character_manager.STATUS)Enum.Parse(typeof(Common_character_manager.STATUS), c[1]);
 			manager.strength = int.Parse(c[2]);
-			manager.names = c[3];
+			manager.names = RosterName(c[3]);
 			Add<Rigidbody>(character);
 			Add<CapsuleCollider>(character);
 			Add<SteeringAgentComponent>(character);
@@ -49,6 +49,14 @@
 			// Registered as "Characters/<id>", the path BuildHunt passes to Resources.Load.
 			Engine.RegisterResource("Characters/" + c[0], character);
 		}
+	}
+
+	// The roster's name column: a spreadsheet export wraps a name holding a comma in double
+	// quotes and doubles any quote inside it, so both are undone; an unquoted name stays as written.
+	static string RosterName(string field) {
+		if (field.Length >= 2 && field[0] == '"' && field[field.Length - 1] == '"')
+			return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+		return field;
 	}
 
 	/// <summary>
